The integer combo box has no way to show or accept a unit. Its text has to be a bare number, so a depth cannot read "12 mm": typing the unit gets the entry rejected, and Value falls back to the earlier number. Let a form optionally give the box a unit that is displayed after the number and tolerated, but not required, when a user types or picks text. Value, the bounds and the change event should keep working with the plain integer, and boxes without a unit must behave exactly as they do now.

The control treats its text and its number as the same thing. Every place that needs the number calls int.TryParse on this.Text directly: the Validating handler, Validate, and both accessors of Value. The places that write the text use a plain ToString. That is fine for a bare count, but a measurement has no room for its unit inside the box, so the unit can only live in a label beside it.

Take the text "12 mm" with PreviousValue at 0. Validate calls int.TryParse, gets false, and valid is false before the Condition switch is even considered. A read of Value then goes to its else branch and returns PreviousValue, which is 0. The user has written a perfectly clear twelve and the program carries on with zero. The same happens if the list itself holds entries such as "12 mm".

The cause is not the bounds or the event, it is that reading and writing the text are spread over several lines that all assume bare digits. Teaching only Validate about units would make things worse: it would accept "12 mm", and then the getter's own int.TryParse would fail and hand back 0. So the parse and the formatting each need one home, and all of those lines have to go through it.

I add a Suffix property, empty by default, and three private helpers: TryParseText reads the number, FormatValue writes it, and IsEmptyText decides whether the box counts as empty. An alternative is for each form to strip the unit in its own handler, but Value reads this.Text itself and rewrites it, so outside code would be fighting the control. Overriding Text to hide the unit is another, but a ComboBox uses Text to match its items, and changing what that returns seems riskier.

TryParseText tries the whole text as an integer first, exactly as today, and looks at the unit only when that fails. With no Suffix the second step returns false at once, so results for existing boxes are unchanged. The order makes no difference for a unit that merely ends in a digit, such as "m2": the plain entry "12" does not end with the whole unit, so it never has its last character mistaken for part of a unit.

When the plain parse fails, I trim the text, check that it ends with the unit, and parse what comes before. With Suffix "mm", the entries "12 mm", "12mm" and "12 MM" all give 12, because the comparison ignores case. The comparison is ordinal, so the matched part has the same length as Suffix and the Substring arithmetic is safe; a culture-aware match would not promise that. This is what brings in the System namespace for StringComparison.

The unit is removed once only. With Suffix "m", the text "12 mm" leaves "12 m", which is not an integer, so it is refused. I want that, since silently reading millimetres as metres would be far worse than asking the user to correct the entry. No conversion between units is attempted anywhere; the property is about display and tolerant reading, and the number stays whatever the digits say.

In Validate the accepted number is already in tempValue, so parsing the text a second time into prevVal adds nothing. I store tempValue in PreviousValue directly and rewrite the text through FormatValue. With no Suffix, "+12" still becomes "12"; with "mm" it becomes "12 mm". The next Validate or Value read then meets "12 mm", and TryParseText takes it back to 12, so repeated validation settles on the same text.

Empty boxes need some care. A user who wants to clear "12 mm" will often delete just the digits and leave " mm". With EnableEmpthy set that should count as empty, so IsEmptyText accepts either an empty string or the bare unit. Validate and the getter both use it, and the getter returns 0 as it does for an empty box. The handler also passes 0 to NewValue, because the failed parse leaves the out value at zero. Without EnableEmpthy a bare unit is not a number and is refused.

Setting Suffix while the box already holds a number should not leave the display out of step. The setter therefore reads the number under the old unit, stores the new one, and rewrites the text if there was a number. "12" becomes "12 mm", and clearing the property brings back "12". Text that is not a number is left alone. The setter neither validates nor raises NewValue, since the number itself does not change, although TextChanged will fire as for any text change.

The property trims its input and turns null into an empty string, so the space between number and unit comes from FormatValue alone and a blank unit means none. A DefaultValue of an empty string keeps the designer from writing the property out for boxes that do not use it. The depth combo in the side panel sets Condition, both bounds and PreviousValue but no unit, so it keeps its plain digits. I would not guard against a unit made only of digits; such a thing is not a unit.

One limit remains with the DropDownList style, where the text can only be one of the items. There the entries should be written in the displayed form, "12 mm", so that assigning Value finds its item; with bare "12" entries, assigning Value would look for text that the list does not hold. The editable styles have no such restriction. How SelectedIndex reacts when a picked "12" is rewritten as "12 mm" in an editable box still has to be checked on a real form.

Tests should pin down the default first: without a unit, "12 mm" is refused and "+12" is rewritten to "12". With "mm", assigning 12 to Value should show "12 mm", read back as 12 and deliver 12 to NewValue. Typed "12mm" should be normalized, "12 cm" refused with PreviousValue returned, and " mm" read as 0 only when EnableEmpthy is on. Finally, changing the unit on a filled box should change the text, keep the number and raise no NewValue.

@@ -4,7 +4,10 @@
  * PreviousValue, rewrites the text and colors the control. Both the Validating handler and the
  * Value property run it, so picked or typed text is checked when the control validates or Value is
  * read. Empty text is accepted only with EnableEmpthy set, and Value then reads zero.
+ * With Suffix set, the integer may be followed by that unit, and the rewritten text always shows
+ * it. Value, PreviousValue, the bounds and NewValue work with the bare number.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,19 +30,19 @@
                     int val;
                     // If an allowed empty text passed Validate, this parse fails and subscribers
                     // receive 0.
-                    int.TryParse(this.Text, out val);
+                    this.TryParseText(out val);
                     this.NewValue(val);
                 }
         }
 
         private bool Validate()
         {
-            if ((this.Text == "") && this.EnableEmpthy == true)
+            if ((this.IsEmptyText() == true) && this.EnableEmpthy == true)
                 return (true);
             bool valid = false;
             int tempValue;
 
-            valid = int.TryParse(this.Text, out tempValue);
+            valid = this.TryParseText(out tempValue);
             if (valid == true)
                 switch (this.Condition)
                 {
@@ -55,12 +58,10 @@
                 }
             if (valid == true)
             {
-                int prevVal;
-                int.TryParse(this.Text, out prevVal);
-                this.PreviousValue = prevVal;
-                // Normalizes input such as "+12" to "12"; the next read of Text sees the rewritten
-                // string.
-                this.Text = this.PreviousValue.ToString();
+                this.PreviousValue = tempValue;
+                // Normalizes input such as "+12" to "12", or to "12 mm" with "mm" as Suffix; the
+                // next read of Text sees the rewritten string.
+                this.Text = this.FormatValue(this.PreviousValue);
                 this.BackColor = Color.White;
             }
             else
@@ -81,6 +82,25 @@
         public int MaxCondition { get; set; }
         [DefaultValue(false)]
         public bool EnableEmpthy { get; set; }
+        private string suffix = "";
+        // Unit shown after the number, such as "mm". Empty means plain digits only.
+        [DefaultValue("")]
+        public string Suffix
+        {
+            get
+            {
+                return (this.suffix);
+            }
+            set
+            {
+                // The number is read under the old unit, then shown again with the new one.
+                int val;
+                bool isNumber = this.TryParseText(out val);
+                this.suffix = (value == null) ? "" : value.Trim();
+                if (isNumber == true)
+                    this.Text = this.FormatValue(val);
+            }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Value
@@ -89,13 +109,13 @@
             {
                 // The empty check comes first, so an allowed empty box reads as 0 without touching
                 // PreviousValue.
-                if ((this.Text == "") && (this.EnableEmpthy == true))
+                if ((this.IsEmptyText() == true) && (this.EnableEmpthy == true))
                     return (0);
                 if (this.Validate() == true)
                 {
 
                     int val;
-                    int.TryParse(this.Text, out val);
+                    this.TryParseText(out val);
                     return val;
                 }
                 else
@@ -105,18 +125,48 @@
             {
                 // The assigned number becomes the fallback before validation, so Value keeps
                 // returning it even if it breaks the condition.
-                this.Text = value.ToString();
+                this.Text = this.FormatValue(value);
                 this.PreviousValue = value;
                 this.Validate();
                 if (NewValue != null)
                 {
                     int val;
-                    int.TryParse(this.Text, out val);
+                    this.TryParseText(out val);
                     NewValue(val);
                 }
             }
         }
         public int PreviousValue { get; set; }
+
+        // Deleting only the digits of "12 mm" leaves the bare unit, which counts as empty too.
+        private bool IsEmptyText()
+        {
+            if (this.Text == "")
+                return (true);
+            return ((this.Suffix != "") &&
+                string.Equals(this.Text.Trim(), this.Suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads the number with or without the unit; number is 0 when this fails. The plain integer
+        // is tried first, so a unit ending in a digit never eats into a number typed without it.
+        private bool TryParseText(out int number)
+        {
+            if (int.TryParse(this.Text, out number) == true)
+                return (true);
+            if (this.Suffix == "")
+                return (false);
+            string trimmed = this.Text.Trim();
+            if (trimmed.EndsWith(this.Suffix, StringComparison.OrdinalIgnoreCase) == false)
+                return (false);
+            return (int.TryParse(trimmed.Substring(0, trimmed.Length - this.Suffix.Length), out number));
+        }
+
+        private string FormatValue(int number)
+        {
+            if (this.Suffix == "")
+                return (number.ToString());
+            return (number.ToString() + " " + this.Suffix);
+        }
     }
 
 }
